The owner's notification inbox only works comfortably for small backlogs. One delivery call moves at most 100 pending notices, a read always returns the same oldest 100 until they are acknowledged, and each acknowledgement handles a single notice. An owner returning to a long queue cannot see later notices without first confirming earlier ones.

One delivery call should clear all pending task notices. Owners of the store should be able to read on from a notice they already hold, and to acknowledge 1 to 100 notices together, all or none. Existing reads and single acknowledgements must behave as now.

The inbox has three operations, and each is shaped around a small queue. DeliverLocalNotifications selects pending outbox rows with LIMIT 100 and runs that selection once. GetNotifications reads unacknowledged rows from the beginning and stops at 100 visible ones. AcknowledgeNotification takes exactly one event id. None of these is wrong alone, but together they make a long backlog awkward to work through.

Take 250 pending task events for one owner. Today a single delivery call copies the oldest 100 into notification_delivery and leaves 150 pending, with no return value to tell the caller so. Even after enough calls have moved all 250, a read gives notices 1 to 100, and the next read gives the same 100. Notice 101 is reachable only once something ahead of it has been acknowledged, which turns a receipt into a navigation device.

I start with delivery. The simplest fix would be to drop the LIMIT, but then one transaction would hold every insert and update for the whole backlog. I prefer to keep the bounded transaction and repeat it. The existing body becomes DeliverNotificationBatch, which returns how many events it moved, and the public method repeats it while a batch comes back full.

That loop ends for a clear reason. The select requires that no notification_delivery row exists for the event, and every selected event gets one in the same transaction, so no event can be picked twice. With 250 events the batches are 100, 100 and 50, and the short one stops the loop. With exactly 200 they are 100, 100 and 0, so the cost of an exact multiple is one empty query. If a later batch fails, earlier batches should already be committed, and a rerun picks up what is left.

For reading, I considered a numeric offset and rejected it. The read filters on acknowledged_at_ms IS NULL, so acknowledging anything between two pages shifts every later position, and an offset of 100 would then skip notices. A cursor naming the last notice the owner holds does not move when others are acknowledged. The event id is already in every returned notice, so no new field is needed.

The cursor has to follow the existing order, which is creation time and then event id. Comparing only the time would lose notices that share a millisecond with the cursor, and comparing only the id would ignore the order altogether. I compare the pair against the cursor's own pair, taken from outbox. If A and B were both created at 5000 and the first page ends on A, the next page begins with B, because the times tie and B's id is greater.

An acknowledged cursor should still work, since reading a page, confirming it and moving on is the natural habit. The delivery row stays after acknowledgement with a time filled in, so its position can still be found. The unread filter applies only to the notices being returned, not to the cursor.

An id that belongs to nobody, to another owner or to a hidden task needs a decision. Left to the SQL alone, an unknown id gives a null comparison and therefore an empty page, which looks just like the end of the inbox. I would rather it raised Missing, as the single acknowledgement does for the same cases today. A malformed cursor is refused with 422 before any database work, using the same 32 lowercase hex rule that acknowledgement applies.

Acknowledging a group must share the single path's behaviour rather than imitate it. Today the lookup, the construction of the NodeNotification and the two updates sit inside one lambda. I move them into helpers: one loads an owner's visible notice or raises Missing, and one records the receipt. The single call and the group call then differ only in how many ids they pass. The coalesce that keeps the first receipt time and the guard on 'delivering' carry over as they stand.

The group runs in one transaction with one authentication and one timestamp. If the third of five ids is unknown, Missing leaves the transaction and none of the five should be recorded. This relies on access.Transaction rolling back when its body throws, which is probably its contract but should be confirmed by a test. Partial success would need a result for each id, and the caller would have to reconcile it. A repeated id inside a group is harmless: it returns the same notice again and leaves the first time in place. An empty group or more than 100 ids gets a 422, so a full page can always be confirmed in one call.

The list read and the acknowledgement build the same record from differently ordered columns, one taking the task from column 2 and the other from column 1. With a third user arriving, I want one column order and one constructor. The status text is the only thing that varies, so it becomes a parameter. This also keeps the channel name and the simulation flag identical on every route.

Compatibility is straightforward. The HTTP layer calls GetNotifications with a token and AcknowledgeNotification with a token, an id and a request, and both signatures, the first page's query and order, and the 422 wording stay. New HTTP routes for reading on or confirming a group would be separate work. The simulation payments code calls DeliverLocalNotifications, so it sees the one intended difference: a long backlog is cleared in that call, which can therefore take longer. No table or column changes.

One limit of the cursor deserves stating. If an event with an earlier creation time is delivered after the owner has moved past that point, the rest of that walk will not show it. It stays unacknowledged, and a plain read from the beginning brings it up in its proper place. That seems right for a polled inbox, and a frozen snapshot would need stored state for each reader.

Tests should pin delivery of 250 events in one call, and of exactly 200. They should walk 250 notices as 100, 100, 50 and then nothing, including a tie in creation time across a page boundary and a cursor acknowledged between pages. Unknown, foreign and hidden cursors should raise Missing. For groups, I would check 0, 1, 100 and 101 ids, a repeated id, and a group with one unknown id after which every notice is still unread and its outbox row is still 'delivering'.

@@ -3,7 +3,8 @@
  * the node's pause and drain switches, a per-owner notification inbox, and the object capacity
  * policy. It also checks that a released result object matches a stored, passed provider check.
  * Notices move from an outbox row marked 'pending' to 'delivering' when DeliverLocalNotifications
- * copies them into notification_delivery, and to 'delivered' when the owner acknowledges them. The
+ * copies them into notification_delivery, and to 'delivered' when the owner acknowledges them, one
+ * at a time or as a group. The inbox is read in pages that can continue after a known notice. The
  * schema Ensure methods must run before the queries that use their tables, and legacy object
  * import needs the capacity policy row to exist first.
  */
@@ -158,20 +159,33 @@
     task_id TEXT NOT NULL REFERENCES tasks(task_id),
     available_at_ms INTEGER NOT NULL,acknowledged_at_ms INTEGER) STRICT;");return true;});
     /// <summary>
-    /// Each call moves at most 100 pending outbox events, oldest first, so a larger backlog needs
-    /// repeated calls. The join to tasks means only events whose resource_id names a task are
-    /// picked up, and the owner recorded is that task's principal.
+    /// The most notices moved by one delivery transaction, returned in one inbox page, or accepted
+    /// in one group acknowledgement.
+    /// </summary>
+    const int NotificationBatchLimit=100;
+    /// <summary>
+    /// Moves every pending outbox event that names a task, oldest first. The work is split into
+    /// batches with a transaction each, so an interrupted run keeps the batches already finished.
     /// </summary>
     public void DeliverLocalNotifications()
     {
         EnsureNotificationSchema();
-        access.Transaction(static(database,transaction)=>{
+        // A full batch may have left more behind; a short one means nothing eligible was left.
+        while(DeliverNotificationBatch()==NotificationBatchLimit){}
+    }
+    /// <summary>
+    /// Moves one batch and returns its size. The join to tasks means only events whose resource_id
+    /// names a task are picked up, and the owner recorded is that task's principal.
+    /// </summary>
+    int DeliverNotificationBatch()
+    {
+        return access.Transaction(static(database,transaction)=>{
             // The ids are gathered into a list, and the select reader is disposed before any
             // insert or update runs.
             var pending=new List<(string Event,string Owner,string Task)>();
             using(var select=Sql(database,transaction,@"SELECT o.event_id,t.principal_id,t.task_id FROM outbox o JOIN tasks t ON t.task_id=o.resource_id
 LEFT JOIN notification_delivery n ON n.event_id=o.event_id
-WHERE o.status='pending' AND n.event_id IS NULL ORDER BY o.created_at_ms,o.event_id LIMIT 100"))using(var reader=select.ExecuteReader())
+WHERE o.status='pending' AND n.event_id IS NULL ORDER BY o.created_at_ms,o.event_id LIMIT $limit",("$limit",NotificationBatchLimit)))using(var reader=select.ExecuteReader())
                 while(reader.Read())pending.Add((reader.GetString(0),reader.GetString(1),reader.GetString(2)));
             foreach(var item in pending){
                 // available_at_ms comes from DateTimeOffset.UtcNow, not from Clock().
@@ -179,25 +193,49 @@
                 // The status guard moves only rows that are still 'pending' to 'delivering'.
                 Run(database,transaction,"UPDATE outbox SET status='delivering' WHERE event_id=$event AND status='pending'",("$event",item.Event));
             }
-            return true;});
-    }
-    public IReadOnlyList<NodeNotification> GetNotifications(string token)
+            return pending.Count;});
+    }
+    /// <summary>
+    /// Returns the first inbox page, which holds the owner's oldest unacknowledged notices.
+    /// </summary>
+    public IReadOnlyList<NodeNotification> GetNotifications(string token)=>ReadNotificationPage(token,null);
+    /// <summary>
+    /// Returns the page that follows the named notice, in the same order as GetNotifications and
+    /// without needing earlier notices to be acknowledged. Passing the last id of each page walks
+    /// the whole inbox, and an empty page means nothing unacknowledged follows.
+    /// </summary>
+    public IReadOnlyList<NodeNotification> GetNotificationsAfter(string token,string afterEventId)
+    {
+        if(!IsNotificationId(afterEventId))throw new NodeFault(422,"invalid_notification_cursor","继续读取通知需要已收到的原通知编号。",false,"修正请求后再试。");
+        return ReadNotificationPage(token,afterEventId);
+    }
+    IReadOnlyList<NodeNotification> ReadNotificationPage(string token,string? afterEventId)
     {
         EnsureNotificationSchema();return access.Transaction((database,transaction)=>{
             // The token is resolved to a principal inside the same transaction, and only that
             // principal's unacknowledged rows are read, oldest first.
             var owner=access.AuthenticateInTransaction(database,transaction,token,DateTimeOffset.UtcNow).PrincipalId;var result=new List<NodeNotification>();
-            using var command=Sql(database,transaction,@"SELECT o.event_id,o.kind,n.task_id,o.created_at_ms FROM notification_delivery n
+            // The cursor must be one of this owner's visible notices, acknowledged or not. Any
+            // other id raises Missing here, so it is never mistaken for the end of the inbox.
+            if(afterEventId is not null)LoadOwnedNotification(database,transaction,owner,afterEventId,"unacknowledged");
+            const string unread=@"SELECT o.event_id,o.kind,n.task_id,o.created_at_ms FROM notification_delivery n
 JOIN outbox o ON o.event_id=n.event_id
-WHERE n.principal_id=$owner AND n.acknowledged_at_ms IS NULL
-ORDER BY o.created_at_ms,o.event_id",("$owner",owner));using var reader=command.ExecuteReader();
-            while(result.Count<100&&reader.Read()){
-                // Hidden tasks are skipped while reading, and a page stops once it holds 100
-                // visible notices.
+WHERE n.principal_id=$owner AND n.acknowledged_at_ms IS NULL";
+            // The cursor is compared on the same two columns as the order, so notices sharing a
+            // creation time are neither repeated nor skipped.
+            const string following=@"
+AND (o.created_at_ms,o.event_id)>(SELECT c.created_at_ms,c.event_id FROM outbox c WHERE c.event_id=$after)";
+            const string oldestFirst=@"
+ORDER BY o.created_at_ms,o.event_id";
+            using var command=afterEventId is null
+                ?Sql(database,transaction,unread+oldestFirst,("$owner",owner))
+                :Sql(database,transaction,unread+following+oldestFirst,("$owner",owner),("$after",afterEventId));
+            using var reader=command.ExecuteReader();
+            while(result.Count<NotificationBatchLimit&&reader.Read()){
+                // Hidden tasks are skipped while reading, and only visible notices count towards
+                // the page limit.
                 if(!NodeRelayBusinessContext.TaskVisible(database,transaction,reader.GetString(2)))continue;
-                // The channel and status are fixed strings. The last field is true when the task's
-                // mode reads "simulation".
-                result.Add(new NodeNotification(reader.GetString(0),reader.GetString(1),reader.GetString(2),NodeContract.Timestamp(DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(3))),"private_poll_inbox","unacknowledged",TaskSimulationMode(database,transaction,reader.GetString(2))=="simulation"));
+                result.Add(InboxNotification(database,transaction,reader,"unacknowledged"));
             }
             return result;});
     }
@@ -205,22 +243,50 @@
     {
         // Input is checked before any database work: the contract version must be "1.1" and the
         // event id exactly 32 lowercase hex characters, so an uppercase id is rejected with 422.
-        if(request is null||request.ContractVersion!="1.1"||eventId.Length!=32||!eventId.All(c=>c is >= '0' and <= '9' or >= 'a' and <= 'f'))throw new NodeFault(422,"invalid_notification_receipt","接收确认需要原通知编号和协议版本。",false,"修正请求后再试。");
+        if(request is null||request.ContractVersion!="1.1"||!IsNotificationId(eventId))throw new NodeFault(422,"invalid_notification_receipt","接收确认需要原通知编号和协议版本。",false,"修正请求后再试。");
         EnsureNotificationSchema();return access.Transaction((database,transaction)=>{
             var now=DateTimeOffset.UtcNow;var owner=access.AuthenticateInTransaction(database,transaction,token,now).PrincipalId;
-            using var load=Sql(database,transaction,@"SELECT o.kind,n.task_id,o.created_at_ms FROM notification_delivery n JOIN outbox o ON o.event_id=n.event_id
+            return RecordAcknowledgement(database,transaction,owner,eventId,now);});
+    }
+    /// <summary>
+    /// Acknowledges 1 to 100 notices in one transaction and returns them in the order given. One
+    /// id that cannot be found raises Missing for the whole group, so none of it is recorded.
+    /// </summary>
+    public IReadOnlyList<NodeNotification> AcknowledgeNotifications(string token,IReadOnlyList<string> eventIds,NotificationAckRequest? request)
+    {
+        if(request is null||request.ContractVersion!="1.1"||eventIds.Count==0||eventIds.Count>NotificationBatchLimit||!eventIds.All(IsNotificationId))throw new NodeFault(422,"invalid_notification_receipt","批量接收确认需要 1 到 100 个原通知编号和协议版本。",false,"修正请求后再试。");
+        EnsureNotificationSchema();return access.Transaction((database,transaction)=>{
+            var now=DateTimeOffset.UtcNow;var owner=access.AuthenticateInTransaction(database,transaction,token,now).PrincipalId;
+            var result=new List<NodeNotification>(eventIds.Count);
+            foreach(var eventId in eventIds)result.Add(RecordAcknowledgement(database,transaction,owner,eventId,now));
+            return result;});
+    }
+    static bool IsNotificationId(string value)=>value.Length==32&&value.All(c=>c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    /// <summary>
+    /// Expects the columns event_id, kind, task_id and created_at_ms in that order. The last field
+    /// is true when the task's mode reads "simulation".
+    /// </summary>
+    NodeNotification InboxNotification(SqliteConnection database,SqliteTransaction transaction,DbDataReader reader,string status)=>
+        new(reader.GetString(0),reader.GetString(1),reader.GetString(2),NodeContract.Timestamp(DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(3))),"private_poll_inbox",status,TaskSimulationMode(database,transaction,reader.GetString(2))=="simulation");
+    NodeNotification LoadOwnedNotification(SqliteConnection database,SqliteTransaction transaction,string owner,string eventId,string status)
+    {
+        using var load=Sql(database,transaction,@"SELECT o.event_id,o.kind,n.task_id,o.created_at_ms FROM notification_delivery n JOIN outbox o ON o.event_id=n.event_id
 WHERE n.principal_id=$owner AND n.event_id=$event",("$owner",owner),("$event",eventId));using var reader=load.ExecuteReader();
-            // Another owner's event and a hidden task both give the same Missing fault as an
-            // unknown id.
-            if(!reader.Read()||!NodeRelayBusinessContext.TaskVisible(database,transaction,reader.GetString(1)))throw Missing();
-            var notification=new NodeNotification(eventId,reader.GetString(0),reader.GetString(1),NodeContract.Timestamp(DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(2))),"private_poll_inbox","acknowledged",TaskSimulationMode(database,transaction,reader.GetString(1))=="simulation");reader.Close();
-            // coalesce keeps the first acknowledgement time, so acknowledging again succeeds and
-            // returns the notice without changing the stored time.
-            Run(database,transaction,"UPDATE notification_delivery SET acknowledged_at_ms=coalesce(acknowledged_at_ms,$now) WHERE event_id=$event AND principal_id=$owner",("$now",now.ToUnixTimeMilliseconds()),("$event",eventId),("$owner",owner));
-            // Only a 'delivering' outbox row becomes 'delivered'; a repeat acknowledgement leaves
-            // it as it is.
-            Run(database,transaction,"UPDATE outbox SET status='delivered' WHERE event_id=$event AND status='delivering'",("$event",eventId));
-            return notification;});
+        // Another owner's event and a hidden task both give the same Missing fault as an unknown
+        // id.
+        if(!reader.Read()||!NodeRelayBusinessContext.TaskVisible(database,transaction,reader.GetString(2)))throw Missing();
+        return InboxNotification(database,transaction,reader,status);
+    }
+    NodeNotification RecordAcknowledgement(SqliteConnection database,SqliteTransaction transaction,string owner,string eventId,DateTimeOffset now)
+    {
+        var notification=LoadOwnedNotification(database,transaction,owner,eventId,"acknowledged");
+        // coalesce keeps the first acknowledgement time, so acknowledging again succeeds and
+        // returns the notice without changing the stored time.
+        Run(database,transaction,"UPDATE notification_delivery SET acknowledged_at_ms=coalesce(acknowledged_at_ms,$now) WHERE event_id=$event AND principal_id=$owner",("$now",now.ToUnixTimeMilliseconds()),("$event",eventId),("$owner",owner));
+        // Only a 'delivering' outbox row becomes 'delivered'; a repeat acknowledgement leaves it
+        // as it is.
+        Run(database,transaction,"UPDATE outbox SET status='delivered' WHERE event_id=$event AND status='delivering'",("$event",eventId));
+        return notification;
     }
     NodeObjectCapacityLimits EnsureObjectCapacitySchema(NodeObjectCapacityLimits? requested)
     {
